Value conversion handles enums and some common value types in only one direction or not at all. An enum can be reached only from a value declared as int. A long, a byte, a character code, a member name, or an int handed over as a plain object is refused, so an index keyed on an enum rejects reasonable lookup values. Guid, TimeSpan and DateTimeOffset cannot be turned into text or read back from it. These conversions should work. Numbers that don't fit the enum, fractional numbers and unreadable text should still fail as invalid casts, and conversions that succeed today must keep their results.

The heart of the problem is one condition inside ConvertValue. It tests whether fromType is exactly int and the target is an enum, and only then uses Enum.ToObject. Everything else goes to Convert.ChangeType, which cannot build an enum from a number or a name. The comment there says as much: any other source going to an enum ends in the catch. So the limit is known, but it is narrower than the job needs.

What makes it bite is that fromType is what the caller declares, not what the value is. The single index calls ConvertValue with typeof(object) as the source type and its own index type as the target. For an enum index the int branch can therefore never be taken, even when the boxed value really is an int. The caller has done nothing wrong, because it has only an object to describe.

Take an enum backed by int with Open = 1 and Closed = 2. Passing 2L declared as object fails the int test today, reaches ChangeType with the enum as the target, and is refused. The text "Closed" takes the same path and meets the same end. The other direction already works, since ChangeType can write an enum out as its name or its number. Values can leave an enum but cannot come back.

The second gap has a different cause. ChangeType relies on IConvertible, and Guid, TimeSpan and DateTimeOffset don't implement it. A Guid asked for as a string is refused, and so is the text of a Guid asked for as a Guid. The composite index asks for a string from whatever index value it holds, so a value of one of these types probably can't be used there at all today.

For enums I decide on the runtime type of the value rather than widening the test on fromType. Adding long, short and the rest to that test would help callers who declare precisely, but would leave the object case broken, and that is the case the index depends on. Looking at value.GetType() serves both kinds of caller, and a boxed nullable already shows its plain type there.

The branch for a declared int stays first and unchanged. Enum.ToObject truncates silently when the enum has a smaller underlying type: 300 going to an enum backed by byte comes out as 44. I don't love that, but it is a result callers get today, and changing it isn't part of this request. The comment will state it, so the difference from the new path is deliberate and easy to find.

For the newly accepted numbers I don't want to copy that wraparound. The number is first converted to the enum's underlying type with ChangeType, which raises an overflow when it doesn't fit, and only then goes to Enum.ToObject. With the int-backed enum, 2L becomes 2 and then Closed. A long of 4294967297 overflows and lands in the catch, where truncation would have quietly produced Open. An int of 300 passed as object to the byte-backed enum is refused for the same reason.

Fractions need care, because ChangeType rounds. A double of 1.7 would turn into 2 and come back as Closed, which is a guess presented as an answer. I therefore keep an explicit set of accepted number types: the eight integer types plus char. Double, float, decimal and bool are not in it. They fall through to ChangeType with the enum as the target, which refuses them just as it does now, and a value that is already of the right enum type comes back through the same call.

Char belongs in the set because enum members are sometimes declared with character values. A value declared as char has already become a ushort by the time the try block runs, so it would be accepted anyway. A char declared as object has not, and treating the two differently would be hard to defend. With char in the set both give the same member: 'A' is read as 65 either way. The comment on the char step needs to mention enums, since that step now feeds them too.

For names I use Enum.Parse in its case-sensitive form. It reads what an enum writes as text, including a comma-separated flags value and the bare digits written for a number with no named member. Accepting digits is thus needed for a clean round trip, and it matches the existing int route, which doesn't check that a member exists either. Ignoring case would be friendlier, but it could be ambiguous when two members differ only in case.

For the other three types a small table from type to parser does both jobs: it supplies the parser when text comes in, and its keys say which values may be written as text. That keeps the supported types in one spot, so neither direction can be forgotten if a fourth is added. A general rule that any IFormattable value becomes a string would be shorter, but it would open conversions nobody has thought about, with no way back.

Culture follows the surrounding code. ChangeType already runs with the current culture, so TimeSpan and DateTimeOffset are parsed and formatted with it as well, while a Guid ignores it. One consequence is that a DateTimeOffset written in its default format loses fractions of a second. I accept that for consistency, but it means the text form is not an exact key for such values.

Failures need no new handling. An empty string, a misspelt member name or a malformed Guid makes the parser throw inside the try block, and the catch deals with it like any other failed conversion. Null must not reach the new code as a value to inspect, so the enum branch tests for it and the text helper returns false at once. A null then goes to ChangeType as it does now, unless it was declared as int, where the first branch still handles it.

Tests should pin 2L, 2 declared as object, and "Closed" all giving Closed, and 'A' giving the member numbered 65 whether declared as char or as object. They should also pin the refusals: 1.7, the oversized long, a wrongly cased name and an empty string. The declared int of 300 giving 44 deserves its own test, because it is the odd one out and somebody will be tempted to tidy it. Finally, each of the three text types should go to a string and back, with a whole-second DateTimeOffset, and null should be checked against an enum, a nullable enum and a string.

@@ -32,6 +32,35 @@
         private static readonly Dictionary<Type, PropertyInfo> NullableBoolPropertyCache = new Dictionary<Type, PropertyInfo>();
 
         /// <summary>
+        /// The types whose values can stand for the number of an enum member. Fractional types are
+        /// left out because converting them would round. Char is included for enums whose members
+        /// are declared with character values.
+        /// </summary>
+        private static readonly HashSet<Type> EnumNumberTypes = new HashSet<Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(char)
+        };
+
+        /// <summary>
+        /// Parsers for the types that Convert.ChangeType can't turn into text or read from it. The
+        /// table is never changed after it is built, so it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> TextParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(Guid), text => Guid.Parse(text) },
+            { typeof(TimeSpan), text => TimeSpan.Parse(text, CultureInfo.CurrentCulture) },
+            { typeof(DateTimeOffset), text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) }
+        };
+
+        /// <summary>
         ///     Returns a property on a model by name
         /// </summary>
         /// <param name="objectType">The object type</param>
@@ -258,7 +287,9 @@
         }
 
         /// <summary>
-        ///     Converts a value from one type to another
+        ///     Converts a value from one type to another. An enum can be reached from a member name,
+        ///     a whole number or a char code, and Guid, TimeSpan and DateTimeOffset convert to and
+        ///     from text. A value that can't be converted raises an InvalidCastException
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="fromType">The type of the value</param>
@@ -288,8 +319,9 @@
                 }
             }
 
-            // A char is turned into its numeric code first, so a char going to a number type
-            // converts through ushort. For example, 'A' becomes 65.
+            // A char is turned into its numeric code first, so a char going to a number type or to
+            // an enum converts through ushort. For example, 'A' becomes 65. A char that was declared
+            // as object is not changed here; ConvertToEnum reads its code instead.
             if (fromType == typeof(char) && toType != typeof(string))
             {
                 value = Convert.ToUInt16(value);
@@ -305,11 +337,15 @@
             object result = null;
             try
             {
-                // ChangeType can't produce an enum, so an int going to an enum uses Enum.ToObject.
-                // Any other source going to an enum type ends in the catch below.
+                // ChangeType can't build an enum from a number or a name, and it can't convert the
+                // types in TextParsers to or from text, so those cases are handled before it. A
+                // value declared as int goes straight to Enum.ToObject, where a number too large
+                // for the enum's underlying type wraps around instead of failing.
                 if (fromType == typeof(int) && IsEnumType(toType))
                     result = Enum.ToObject(toType, value);
-                else
+                else if (value != null && IsEnumType(toType))
+                    result = ConvertToEnum(value, toType);
+                else if (!TryConvertText(value, toType, out result))
                     result = Convert.ChangeType(value, toType, CultureInfo.CurrentCulture);
 
                 // A double that is too large for float turns into infinity instead of failing. For
@@ -500,6 +536,31 @@
             return pi.PropertyType == typeof(int) || pi.PropertyType == typeof(long);
         }
 
+        /// <summary>
+        /// Converts a non-null value to an enum by looking at the type the value really has, so it
+        /// also works when the caller only knows the value as object.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Names are case-sensitive. Digits and comma-separated names are read too, because that
+            // is how an enum writes unnamed numbers and combined flags.
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+
+            if (EnumNumberTypes.Contains(value.GetType()))
+            {
+                // Going through the underlying type makes a number that doesn't fit throw, while
+                // Enum.ToObject alone would cut it down to some other member.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+                return Enum.ToObject(enumType, number);
+            }
+
+            // A value that already has the enum type comes back as it is. Fractions, bools and
+            // other enums are refused here.
+            return Convert.ChangeType(value, enumType, CultureInfo.CurrentCulture);
+        }
+
         private static bool IsNullable(Type type)
         {
             if (!type.GetTypeInfo().IsGenericType)
@@ -511,6 +572,34 @@
         private static bool IsEnumType(Type type)
         {
             return type.GetTypeInfo().IsEnum;
+        }
+
+        /// <summary>
+        /// Converts between text and the types in TextParsers, in either direction. Returns false
+        /// when the conversion is not one of those.
+        /// </summary>
+        private static bool TryConvertText(object value, Type toType, out object result)
+        {
+            result = null;
+            if (value == null)
+                return false;
+
+            Func<string, object> parser;
+            string text = value as string;
+            if (text != null && TextParsers.TryGetValue(toType, out parser))
+            {
+                // Unreadable text throws here, and ConvertValue reports it as an invalid cast.
+                result = parser(text);
+                return true;
+            }
+
+            if (toType == typeof(string) && TextParsers.ContainsKey(value.GetType()))
+            {
+                result = ((IFormattable)value).ToString(null, CultureInfo.CurrentCulture);
+                return true;
+            }
+
+            return false;
         }
 
         private static void ThrowInvalidCast(Type fromType, Type toType, object value)
